The views always trail the clock by a delay the container tunes itself, and nothing lets a caller ask for more. On an irregular connection that small lead runs out quickly, and the traces stall and then catch up. Please add a public `DelayMargin` time span on the recorder container that holds the views back by that much extra, also after a jump or a server time sync. The self-tuning must not work against it. It defaults to zero, which behaves exactly as today. Anything negative or above one minute is rejected with an `ArgumentOutOfRangeException`. Saved layouts stay as they are.

The tick computes its target as `hiResTime.GetNow()` minus `timeDelay`, and the comment beside it says that the end of the method retunes that delay. So the lag is entirely self-governed. `timeDelay` is a private field, and its own description says the resets derive it from the server update time. A caller who would happily trade a later picture for a steadier one has nothing to set.

Take a tick at 12:00:10.000 with `timeDelay` at 500 ms and an available time of 12:00:09.800. Today the target is 12:00:09.500, so the data leads the views by 300 ms. If the server goes quiet for longer than about that, the target reaches the available time and the views probably have to wait there, because the ordinary step is capped at that time. With a margin of two seconds the target becomes 12:00:07.500 and the lead 2300 ms, so the same silence is absorbed.

The tempting route is to fold the margin into `timeDelay` itself. I decide against it, for two reasons. Every place that resets the delay would have to add the margin again, and forgetting one would silently drop the option. The tuning would also fight it: it watches how far the available time leads the target, and a deliberately larger lead would look like surplus that it probably works off over the following ticks.

So I keep the margin in its own field and subtract it next to `timeDelay` when the target is computed. The resets then need no attention, since they only concern the tuned part. The measured lead has to be corrected to match: `diff` is `availableTime - time` today, and I subtract the margin there too. In the example above, `diff` is 300 ms under the present lines. Under the new ones it is 2300 minus 2000, again 300 ms. The average beneath it receives the same number, so its documented example, 200 moving to 210 at factor 10, holds whatever the margin is.

The jump branch needs the same treatment. When the lag exceeds one second, `refTime` is set straight to `availableTime` and every view is advanced to it. With a margin in force that would paint right up to the newest data, and a later tick would pull the views back by the whole margin. With 12:00:09.800 available and two seconds of margin, the jump must land on 12:00:07.800 rather than 12:00:09.800. I compute that held-back time first and use it both for the comparison with `refTime` and for the assignment.

That comparison has a consequence worth stating. After a stall long enough to use up the margin and reach the jump branch, the views stay put until the server is more than the margin ahead of `refTime`, and then move on. That restores the buffer instead of running on with none, which is what someone asking for a margin wants. With a zero margin the held-back time equals `availableTime` and the condition is the present one.

The server time sync is the third place that hands out the raw available time, through `InternalOnServerTimeSync`. If it were left alone, each sync would throw the views forward by the margin until a later tick brought them back. It gets the same held-back value. The check for tick 0 follows the assignment there, so the helper has to keep a no-data time at tick 0.

That leads to the lower edge. Subtracting two seconds from an available time smaller than that would leave the range of `DateTime` and throw. The helper therefore returns tick 0 whenever the available time is not greater than the margin. In the sync this means no view is advanced, and in the jump branch tick 0 is never greater than `refTime`, so nothing moves either. For larger values I subtract the span from the `DateTime` itself, which keeps its kind and returns it unchanged for a zero margin.

Changing the margin while running should show at once. `SetSlowMode` already has an idiom for this: it sets `refTime` to tick 0 so that the next realtime tick sees a huge span and jumps. The setter does the same and needs no server for it. Raising the margin thus takes the views back in one move, and lowering it takes them forward in one move. Assigning the current value returns early, so a settings page that writes the value repeatedly causes no needless jumps.

I limit the value to between zero and one minute. A negative margin would push the target towards data that has not arrived, and an enormous one would make the date subtraction in the tick throw and leave the timer disabled. One minute is a judgement call, generous for smoothing a live display. Throwing `ArgumentOutOfRangeException` before anything is stored keeps a bad value from half applying.

The main form constructs the container and calls `StartTimer`, `StartRecorders` and `AddView` on it, and none of those signatures move. It does not set the margin, so it gets the zero default. I deliberately leave the value out of the saved layout, because that format is read back from existing files; an application that wants to remember it can store it in its own settings. Several comments say that a jump or a sync goes to the available time, and they need to mention the margin to stay true.

A test should pin the default of zero, the rejection of minus one tick and of anything above a minute, and acceptance of exactly one minute. With a fake server and a view that records `AdvanceTime`, a sync at 12:00:09.800 with a two-second margin should deliver 12:00:07.800, and with no margin 12:00:09.800. A sync whose available time is below the margin should deliver nothing. The tick is harder to pin because it reads the real clock, but a jump straight after the margin is set can be checked the same way.

@@ -34,8 +34,9 @@
         private static int FastTime = 50;
         private System.Windows.Forms.Timer refTimer;
         /// <summary>
-        /// Time last handed to the views through AdvanceTime. SetSlowMode sets it to tick 0, so the
-        /// next realtime tick sees a span over one second and jumps straight to the available time.
+        /// Time last handed to the views through AdvanceTime. SetSlowMode and DelayMargin set it to
+        /// tick 0, so the next realtime tick sees a span over one second and jumps straight to the
+        /// available time, held back by DelayMargin.
         /// </summary>
         private DateTime refTime = DateTime.Now;
         private HiResTime hiResTime = new HiResTime();
@@ -736,8 +737,8 @@
 
         /// <summary>
         /// Changes the tick interval. With a server, it zeroes refTime so the next realtime tick
-        /// jumps to the available time. It also resets the delay to 1.25 times UpdateTime plus
-        /// ConfigMinimumTime as ticks.
+        /// jumps to the available time less DelayMargin. It also resets the delay to 1.25 times
+        /// UpdateTime plus ConfigMinimumTime as ticks; the margin itself is kept.
         /// </summary>
         public void SetSlowMode(bool bSlowmode)
         {
@@ -800,8 +801,8 @@
                     else
                     {
                         // The target lags the high-resolution clock by timeDelay, which the end of
-                        // this method retunes.
-                        DateTime time = this.hiResTime.GetNow() - this.timeDelay;
+                        // this method retunes, plus the fixed margin, which it leaves alone.
+                        DateTime time = this.hiResTime.GetNow() - this.timeDelay - this.delayMargin;
                         DateTime availableTime = server.AvailableTime;
                         // An AvailableTime of tick 0 is treated as no data, and the views are left
                         // untouched.
@@ -813,14 +814,16 @@
                         {
                             TimeSpan span = time - this.refTime;
                             // A lag over one second, such as after SetSlowMode zeroes refTime,
-                            // jumps every view to the available time at once instead of stepping.
+                            // jumps every view at once instead of stepping. The jump stops short of
+                            // the available time by the margin, so the next step need not undo it.
                             if (span > TimeSpan.FromSeconds(1.0))
                             {
-                                // If the server has nothing newer than refTime, nothing moves this
-                                // tick.
-                                if (availableTime > this.refTime)
+                                // If the held-back time is not newer than refTime, nothing moves
+                                // this tick.
+                                DateTime jumpTime = HoldBack(availableTime);
+                                if (jumpTime > this.refTime)
                                 {
-                                    this.refTime = availableTime;
+                                    this.refTime = jumpTime;
                                     foreach (ViewInstance vi in this.Views)
                                     {
                                         vi.View.AdvanceTime(this.refTime);
@@ -865,11 +868,12 @@
                                                           (server.ConfigMinimumTime/10000);
                                 }
                                 
-                                // diff is how far the available time leads the delayed clock.
+                                // diff is how far the available time leads the delayed clock, not
+                                // counting the margin, so the tuning does not work the margin off.
                                 // movAvgDelay is an exponential average over about
                                 // highOrderAverage ticks. Example: factor 10, average 200 and diff
                                 // 300 give (200*9 + 300)/10 = 210.
-                                double diff = (availableTime - time).TotalMilliseconds;
+                                double diff = (availableTime - time - this.delayMargin).TotalMilliseconds;
                                 this.movAvgDelay = (this.movAvgDelay*(highOrderAverage - 1.0) + diff) / highOrderAverage;
 
                                 // The delay grows by 2% of how far this tick's span exceeded the
@@ -890,8 +894,8 @@
 
         /// <summary>
         /// Runs on the UI thread with the timer paused. It moves refTime to the server's available
-        /// time and, if that is not tick 0, advances every view to it and repaints. After Dispose
-        /// the timer is left off.
+        /// time less DelayMargin and, if that is not tick 0, advances every view to it and
+        /// repaints. After Dispose the timer is left off.
         /// </summary>
         void InternalOnServerTimeSync()
         {
@@ -900,7 +904,7 @@
             {
                 if (this.frm.dataStore.GetServer() != null)
                 {
-                    this.refTime = this.frm.dataStore.GetServer().AvailableTime;
+                    this.refTime = HoldBack(this.frm.dataStore.GetServer().AvailableTime);
                     if (this.refTime.Ticks != 0L)
                     {
                         foreach (ViewInstance vi in this.Views)
@@ -956,15 +960,49 @@
 
         bool showToolbars = true;
         /// <summary>
-        /// How far the tick target trails the high-resolution clock. Relayout, LoadLayout and
-        /// SetSlowMode reset it from the server update time, and each normal tick retunes it.
+        /// How far the tick target trails the high-resolution clock, before delayMargin is added.
+        /// Relayout, LoadLayout and SetSlowMode reset it from the server update time, and each
+        /// normal tick retunes it.
         /// </summary>
         TimeSpan timeDelay;
         /// <summary>
-        /// Running average in milliseconds of how far the available time leads the delayed clock;
-        /// it is cleared whenever timeDelay is reset.
+        /// Running average in milliseconds of how far the available time leads the delayed clock,
+        /// not counting delayMargin; it is cleared whenever timeDelay is reset.
         /// </summary>
         double movAvgDelay;
+
+        private static readonly TimeSpan MaxDelayMargin = TimeSpan.FromMinutes(1.0);
+        TimeSpan delayMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra time the views are held back on top of the tuned delay, as a buffer against
+        /// irregular server updates. Zero by default, at most one minute, and not saved with the
+        /// layout. A new value zeroes refTime, so the next realtime tick jumps to the new position.
+        /// </summary>
+        public TimeSpan DelayMargin
+        {
+            get { return delayMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxDelayMargin)
+                    throw new ArgumentOutOfRangeException("value");
+                if (delayMargin == value)
+                    return;
+                delayMargin = value;
+                this.refTime = new DateTime(0L);
+            }
+        }
+
+        /// <summary>
+        /// Returns the available time less the margin, or tick 0 when the available time does not
+        /// exceed the margin. Example: 12:00:09.800 with a margin of 2 s gives 12:00:07.800.
+        /// </summary>
+        private DateTime HoldBack(DateTime availableTime)
+        {
+            if (availableTime.Ticks <= delayMargin.Ticks)
+                return new DateTime(0L);
+            return availableTime - delayMargin;
+        }
 
         /// <summary>
         /// Applies to every IControlView now and, through showToolbars, to views later created by
